The pause cycle breaks when its calls don't arrive as one neat pair. Resuming twice while the pause menu is closing leaves the game running with its state stuck on PAUSE. Pausing twice forgets which animations to restart. If the pause menu has been removed, or the player dies while paused, time stays frozen; tearing the manager down while paused also leaves time stopped.

Repeated pause or resume requests should be harmless. Every pause should end with the right state, running time and restarted animations. Teardown only needs to restore running time. An ordinary pause and resume must behave as it does today.

The pause cycle is split across three methods. Pause records the state, sets the time scale to 0, captures the playing tweens, pauses audio and shows the modal. Unpause puts the state back and asks the modal to play out. Only the play-out handler sets the time scale to 1, restarts the tweens, resumes audio and clears isPaused. That works for exactly one Pause followed by one Unpause and a modal that lives long enough to finish. Nothing in these methods checks that this is what happens.

The clearest fault is in Unpause, which swaps the states without looking at them. Say the game is in some play state A. After Pause, CurrentState is PAUSE and PreviousState is A. The first Unpause gives A and PAUSE. A second Unpause during the play-out copies PreviousState again, so both become PAUSE. When the handler then runs, the time scale is 1 and isPaused is false, yet CurrentState still says PAUSE.

The state should therefore only be restored while CurrentState is still PAUSE. With that condition the same sequence ends on A with PAUSE as the previous state, however many times Unpause is called. It also covers a state assigned during the pause. Today Unpause would throw that state away and put PAUSE back from PreviousState, whereas the condition lets the newer state stand.

Pause has the mirror image of this problem. Take A again, with three tweens running. The first call captures the three and DOTween.PauseAll stops them. A second call sets PreviousState to PAUSE, which loses A, and replaces m_PausedTweens with whatever is playing at that moment. The three are already paused, so they are not in the new list. Resuming never plays them again, and the objects they move stay where they stopped. The second call also shows another modal and overwrites the controller reference.

For a live modal the right answer is to return early. The check is isPaused together with a controller that is not null. It also covers a Pause arriving during the play-out, because isPaused stays true until resuming is complete. I considered reopening the menu in that window, but that means reversing a play-out on a controller whose support for it I would have to check. Unpause already sets isPauseReady to false for that period, so treating the game as not ready to pause matches the existing signal.

I don't want to return on isPaused alone. If something else removes the modal without a play-out, the flag would stay set and the game could never pause again. When the controller is gone, Pause carries on and shows a fresh modal. In that path it keeps the saved state if CurrentState is already PAUSE, and it adds newly playing tweens to the earlier captured list instead of replacing it. Playing a tween that is already running should do no harm, so I see no need to remove duplicates.

That depends on a removed modal comparing equal to null, as a destroyed Unity object does. PauseModalController is probably a component like the other UI controllers, but that should be checked. Unpause already compares this field with null, so the design adds no new kind of test.

When Unpause finds no controller today, it restores the state and does nothing else. The time scale remains 0, the tweens and audio stay paused, and isPaused stays true. No later event can fix that, because the handler is only reached through the modal. The better behaviour is to do the resume work straight away. That work has to be callable without the event, so I want it in its own method, with the handler simply calling it.

A small flag is needed to tell an open modal from a closing one, so that a repeated Unpause does not call PlayOut a second time. It has to be set before PlayOut is called, in case the play-out completes synchronously; setting it afterwards would leave it true after the resume. The resume method clears it, and so does any Pause that gets past the early return.

Death is the third way out of the normal cycle. Pause shows its modal on the LOWER MODAL layer, and PrepareDeath clears that layer. Once the modal is cleared, its play-out probably never completes, so dying while paused leaves the time scale at 0 going into the death scene. Anything there that runs in scaled time would hang. Ending the pause at the very top of PrepareDeath, before the layers are cleared, solves this. It restores the state and resumes without a play-out. When the game is not paused it does nothing, so an ordinary death is unaffected.

The resume method detaches the handler from the controller before dropping the reference. In the death case this stops a late completion event from running the resume work a second time. It also takes the captured tween list into the local variable and clears the field, so the next pause starts with a new capture instead of adding to old tweens. The loop keeps its null-conditional count, so a pause that captured nothing still resumes cleanly.

DisposeSelf needs more restraint. It clears the controller field but leaves the handler subscribed, so a modal that finishes later would run the handler against a null field. Time.timeScale is global and outlives the manager, so disposal during a pause leaves it at 0. I would detach the handler, set the scale to 1 and clear the pause fields there. I would not resume audio or play tweens, because the audio manager and the animated objects may already be gone during teardown.

For the normal pair the outcome stays as it is: the state returns immediately on Unpause, and time, tweens and audio return when the play-out completes. isPauseReady is false in between and true afterwards. Pause still ignores isPauseReady as a condition, since starting to enforce it could refuse a pause that works today. The opening comment and the comments about time and the subscription need rewording, because the play-out is no longer the only way a pause ends.

Tests should pin down the sequences. Pause, Unpause, Unpause must end on the original state with one PlayOut. Pause, Pause, Unpause must restart a tween that was running before the first call. Unpause after the modal is destroyed must bring the time scale to 1 at once, and so must a death during a pause. A pause that follows any of these must open normally. Such tests need an audio manager as well as a UI manager, which the subtitle tests do not assign.

@@ -2,7 +2,8 @@
  * Central singleton that holds references to the game's managers and scene objects, runs the pause
  * cycle, creates UI controllers on demand and drives the death and reload flow. Pause and Unpause
  * share CurrentState, PreviousState and the captured tween list, and resuming waits until the
- * pause modal finishes playing out. Each UI helper creates its controller through UIManager on
+ * pause modal finishes playing out, unless the modal is already gone or a death ends the pause at
+ * once. Each UI helper creates its controller through UIManager on
  * first use and caches it in a field, while most hide helpers do nothing if none exists. DoDeath
  * runs PrepareDeath, optionally plays a death cutscene, and then reaches ReloadSave, which reloads
  * the save and returns to the stored room.
@@ -59,6 +60,8 @@
     private HUDController		    m_HUDController;
     private PauseModalController    m_PauseController;
     private List<Tween>             m_PausedTweens;
+    // True from the moment Unpause starts the modal's play-out until the game has resumed.
+    private bool                    m_IsPauseClosing;
     private HealthModalController   m_HealthModalController;
     private CollectableModalController m_CollectableModalController;
     private SubtitleController      m_SubtitleController;
@@ -87,16 +90,38 @@
 
     public void Pause()
     {
-        // The state is saved before it is overwritten so that Unpause can restore it.
-        PreviousState = CurrentState;
-        CurrentState = GameState.PAUSE;
-
-        // Update keeps running at time scale 0, but scaled time stops, and it stays 0 until the
-        // pause modal finishes playing out after Unpause.
+        // A pause whose modal is still open or playing out is left alone. If the modal was removed
+        // without playing out, the call goes on and shows a new one.
+        if (isPaused && m_PauseController != null)
+        {
+            return;
+        }
+
+        m_IsPauseClosing = false;
+
+        // The state is saved before it is overwritten so that Unpause can restore it. If PAUSE is
+        // already set, the saved state is kept.
+        if (CurrentState != GameState.PAUSE)
+        {
+            PreviousState = CurrentState;
+            CurrentState = GameState.PAUSE;
+        }
+
+        // Update keeps running at time scale 0, but scaled time stops, and it stays 0 until
+        // ResumeFromPause runs or this manager is disposed.
         Time.timeScale = 0f;
 
-        // Stop Tweeners: only those playing now are played again at unpause.
-        m_PausedTweens = DOTween.PlayingTweens();
+        // Stop Tweeners: only those playing now are played again at unpause, together with any
+        // still held from a pause that never resumed.
+        List<Tween> l_PlayingTweens = DOTween.PlayingTweens();
+        if (m_PausedTweens == null)
+        {
+            m_PausedTweens = l_PlayingTweens;
+        }
+        else if (l_PlayingTweens != null)
+        {
+            m_PausedTweens.AddRange(l_PlayingTweens);
+        }
         DOTween.PauseAll();
         AudioManager.PauseAll();
 
@@ -107,8 +132,8 @@
         isPaused = true;
 
         m_PauseController = UIManager.Show<PauseModalController>("Prefabs/UI/Modals/PauseModalController", "LOWER MODAL");
-        // This subscription pairs with the unsubscribe in the play-out handler, so each Pause adds
-        // one handler.
+        // This subscription pairs with the unsubscribe in ResumeFromPause or DisposeSelf, so each
+        // modal has one handler.
         m_PauseController.OnPlayOutComplete += HandlePauseControllerOnPlayOutComplete;
     }
 
@@ -116,15 +141,26 @@
     {
         // State is restored at once, but time scale, tweens and audio resume only when the modal's
         // play-out completes.
-        CurrentState = PreviousState;
-        PreviousState = GameState.PAUSE;
-
-        // With no controller, no play-out happens and the resume steps in the handler are not
-        // reached.
-        if( m_PauseController != null )
-        {
-            // isPauseReady stays false during the play-out and becomes true once the handler has
-            // finished.
+        RestoreStateBeforePause();
+
+        if (!isPaused)
+        {
+            return;
+        }
+
+        if (m_PauseController == null)
+        {
+            // With no modal left there is no play-out to wait for, so the game resumes now.
+            ResumeFromPause();
+        }
+        else if (!m_IsPauseClosing)
+        {
+            // The flag is set before the play-out starts, so that a play-out that completes at
+            // once can clear it again.
+            m_IsPauseClosing = true;
+
+            // isPauseReady stays false during the play-out and becomes true once the game has
+            // resumed.
             isPauseReady = false;
             m_PauseController.PlayOut();
         }
@@ -132,13 +168,49 @@
 
     private void HandlePauseControllerOnPlayOutComplete(object sender, System.EventArgs e)
     {
-        // Detaching here makes the handler run once per Pause.
-        m_PauseController.OnPlayOutComplete -= HandlePauseControllerOnPlayOutComplete;
+        ResumeFromPause();
+    }
+
+    /// <summary>
+    /// Ends a running pause without waiting for the modal; does nothing if the game is not paused.
+    /// </summary>
+    private void EndPauseImmediate()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        RestoreStateBeforePause();
+        ResumeFromPause();
+    }
+
+    private void RestoreStateBeforePause()
+    {
+        // Only PAUSE is replaced, so a repeated call changes nothing and a state that was set
+        // during the pause is kept.
+        if (CurrentState == GameState.PAUSE)
+        {
+            CurrentState = PreviousState;
+            PreviousState = GameState.PAUSE;
+        }
+    }
+
+    private void ResumeFromPause()
+    {
+        // Detaching here makes the handler run at most once per modal.
+        if (m_PauseController != null)
+        {
+            m_PauseController.OnPlayOutComplete -= HandlePauseControllerOnPlayOutComplete;
+        }
+        m_PauseController = null;
+        m_IsPauseClosing = false;
 
         Time.timeScale = 1f;
 
-        // Start Tweeners
+        // Start Tweeners: the field is cleared so that the next pause captures a new list.
         List<Tween> l_Tweens = m_PausedTweens;
+        m_PausedTweens = null;
         // If no tween was playing at the pause, the list is null, Count is null and the comparison
         // is false, so the loop doesn't run.
         for (int l_Index = 0; l_Index < l_Tweens?.Count; l_Index++)
@@ -577,6 +649,10 @@
 
     private void PrepareDeath()
     {
+        // Clearing LOWER MODAL removes the pause modal before it can play out, so a running pause
+        // is ended first; otherwise the time scale would stay 0 during the death scene.
+        EndPauseImmediate();
+
         // Every prompt and modal layer is cleared so that no menu stays over the death scene.
         GameManager.Instance.UIManager.ClearLayer("PROMPT");
         GameManager.Instance.UIManager.ClearLayer("LOWER MODAL");
@@ -601,10 +677,25 @@
 
     /// <summary>
     /// Drops the references to the managers, scene objects and some cached UI controllers without
-    /// disposing them.
+    /// disposing them. A running pause is dropped and the time scale set back to 1.
     /// </summary>
     protected override void DisposeSelf()
     {
+        // The time scale is global and outlives this object. Audio and tweens are not resumed,
+        // because their owners may already be gone.
+        if (isPaused)
+        {
+            if (m_PauseController != null)
+            {
+                m_PauseController.OnPlayOutComplete -= HandlePauseControllerOnPlayOutComplete;
+            }
+
+            Time.timeScale = 1f;
+            m_PausedTweens = null;
+            m_IsPauseClosing = false;
+            isPaused = false;
+        }
+
         AssetManager = null;
         GameDataManager = null;
         PlayerSettings = null;
